Syncing mandant master data from IDM always sends every model in a single request. For a large IDM inventory this means one very large request body and one long server call. If that call fails, the caller learns nothing about how far the transfer got. Callers should be able to run the same sync in parts of a size they choose. Messages from all parts should come back together, and the caller should be told after each finished part how many models have been transferred. The existing single-request sync must behave exactly as it does today.

The admin sync in this wrapper is thin. `Sync(MandantModel[] idmMandantModels)` throws when the array is null, otherwise hands the whole array to `_Client.Sync` and copies the returned strings with `ToArray`. There is no upper bound on the array, so the whole IDM set goes out in one request no matter how large it is. That is the weak point. Request size and server time grow with the number of mandants, and the method is all-or-nothing from the caller's view.

All-or-nothing is also misleading. If the server applies models one by one, a failure near the end of a long sync leaves an unknown part of the data already written. The caller gets only an exception and no messages. Retrying then means sending everything again.

What I want is a second `Sync` overload that takes a batch size. It sends the models in consecutive slices, collects the server messages from every slice in order, and returns them as one array. That keeps the return type the callers already handle: the same flat `string[]` the current method gives back.

To make partial progress visible, the overload takes an optional callback of type `Action<int, string[]>`. After each slice succeeds, it receives the number of models transferred so far and the messages of that slice. If a later slice throws, the caller already knows how many models went through and can restart from that offset. I prefer a callback to an `out` parameter because an `out` value is never assigned when the method throws, and the throw is exactly the moment the count matters. A callback also suits progress display in an admin tool.

I leave the existing one-argument `Sync` untouched. Its comment still holds. Callers that pass only the array keep getting one request and the same result. The new overload has a required second parameter, so overload resolution cannot pick it by accident. The optional callback defaults to null, so `Sync(models, 100)` compiles without a delegate.

I considered changing the existing method to batch with some default size. That would change what happens on the wire for every current caller. It would also tie an arbitrary constant to a server limit this file knows nothing about. Letting the caller choose keeps the decision where the knowledge is.

Validation follows the pattern of the existing method. A null array throws `ArgumentNullException` with the parameter name. A batch size below 1 throws `ArgumentOutOfRangeException` naming `batchSize`, because zero or a negative size would never make progress. Both checks run before any request is sent, so a bad argument never causes a partial sync.

The loop is a do-while over an offset. Each pass takes a slice of at most `batchSize` models starting at the offset. It sends the slice, adds its length to the offset, appends the messages to a `List<string>`, and invokes the callback. The offset only ever grows by the real slice length, so it can never pass the array length. A batch size of `int.MaxValue` is safe because the slice length comes from `Math.Min`. Slicing goes through a small private static helper that allocates an array of the right length and fills it with `Array.Copy`. That keeps the loop readable and needs nothing beyond `System`. The `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using joins the existing ones.

The empty array is the edge case I had to think about. The current method forwards an empty array to the server, which may rely on it. A plain while loop would send nothing. The do-while sends exactly one empty slice, returns its messages, and calls the callback with 0. So an empty input behaves the same under both overloads.

Two examples. With 250 models and a batch size of 100, the current `Sync` sends one request with 250 models. The new overload sends slices of 100, 100 and 50. The callback receives 100, 200 and 250, and the result holds the messages of all three calls in that order. With 80 models and a batch size of 100, the new overload sends one request with all 80 and reports 80 once, so apart from the callback it matches the old method.

Failure handling stays deliberately simple. If `_Client.Sync` throws for the second slice, the exception propagates unchanged, and the messages already collected are not returned. That is why the callback exists, and the method comment says so. An exception thrown by the callback also propagates and stops the remaining slices. I document that too, so a caller can cancel on purpose by throwing. If the server returns null for a slice, the `ToArray` call throws just as it does today in the single-request method. I do not mask that case.

Tests should pin down these points. A null array and batch sizes of 0 and -1 throw before any client call. 250 models with size 100 yield three calls of 100, 100 and 50 models, in the original order. Messages are concatenated in call order. The callback sees 100, 200 and 250. An empty array produces exactly one call with an empty array and a callback value of 0. An exception in the second call leaves the callback invoked exactly once with 100. The one-argument `Sync` still makes a single call with the full array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZENVELIX.Service.NSwag;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Wrapper over MandantApiClient. Token arguments are checked for blank values before the call.
+    /// The IDM sync can also be run in batches of a caller-chosen size.
     /// </summary>
     public class MandantClient
     {
@@ -88,6 +90,44 @@
         }
 
         /// <summary>
+        /// Übertragung von IDMMandant-Daten in ZW-Mandant (Admin) in Teilmengen
+        /// </summary>
+        /// <param name="idmMandantModels">Die zu übertragenden Mandanten</param>
+        /// <param name="batchSize">Maximale Anzahl Mandanten je Anfrage, mindestens 1</param>
+        /// <param name="batchCompleted">Wird nach jeder erfolgreichen Teilmenge mit der Anzahl bisher übertragener Mandanten und den Meldungen dieser Teilmenge aufgerufen</param>
+        public string[] Sync(MandantModel[] idmMandantModels, int batchSize, Action<int, string[]> batchCompleted = null)
+        {
+            // Both checks run before any request, so a bad argument never starts a partial sync.
+            if (idmMandantModels == null)
+            {
+                throw new ArgumentNullException(nameof(idmMandantModels));
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Die Batchgröße muss mindestens 1 sein.");
+            }
+
+            // The models are sent in consecutive slices in their original order. An empty array is
+            // still forwarded once, as the single-request overload does. If a slice fails, the
+            // exception propagates and the messages collected so far are not returned; slices sent
+            // before it stay applied, which batchCompleted has reported. An exception thrown by
+            // batchCompleted also stops the remaining slices.
+            var messages = new List<string>();
+            int offset = 0;
+            do
+            {
+                MandantModel[] batch = Slice(idmMandantModels, offset, batchSize);
+                string[] batchMessages = _Client.Sync(batch).ToArray();
+                offset += batch.Length;
+                messages.AddRange(batchMessages);
+                batchCompleted?.Invoke(offset, batchMessages);
+            }
+            while (offset < idmMandantModels.Length);
+
+            return messages.ToArray();
+        }
+
+        /// <summary>
         /// Kopieren eines Mandanten
         /// </summary>
         public string[] Copy(string mandantToken, string newMandantToken, string tokenOffset, string mandantName, string mandantKurzname, bool isActive, string personDisplayPattern)
@@ -124,5 +164,16 @@
             var model = new ZWRequestCopyMandant() { IsActive = isActive, MandantKurzname = mandantKurzname, MandantName = mandantName, MandantToken = mandantToken, TokenOffset = tokenOffset, NewMandantToken = newMandantToken, PersonDisplayPattern = personDisplayPattern };
             return _Client.Copy(model).ToArray();
         }
+
+        /// <summary>
+        /// Liefert höchstens count Mandanten ab der Position offset als neues Array
+        /// </summary>
+        private static MandantModel[] Slice(MandantModel[] source, int offset, int count)
+        {
+            int length = Math.Min(count, source.Length - offset);
+            var slice = new MandantModel[length];
+            Array.Copy(source, offset, slice, 0, length);
+            return slice;
+        }
     }
 }
